The long assembly-qualified name of the enumerator marshaler is written out in full on all three GetEnumerator declarations, and the compiler checks none of the copies. Keep it in one place so the three collections cannot drift apart, with enumeration and the public types unchanged.

Each of the three GetEnumerator declarations carries a return attribute with UnmanagedType.CustomMarshaler and the same MarshalType literal, which holds a type name, an assembly name, a version, a culture and a key token. To the compiler this is only a string, so a typo in one copy still builds and would probably show up only when someone runs foreach over that particular collection. The comments already call the second and third declarations the "same enumerator bridge", but nothing in the code ties them together.

I want a single internal constant that all three attributes refer to. Attribute arguments must be compile-time constants, so a const string works where a static readonly field would not. It needs a small static class of its own, because the collection types are COM imports and should keep describing only the component's members. Switching to MarshalTypeRef with a typeof would get compiler checking, but it would need a reference to the marshaler's assembly and could record a different assembly version, so I leave that alone. A shared base class for GetEnumerator would disturb the COM declarations for little gain.

The text has to stay identical, including Version=1.0.5000.0 and the key token. For the collection of stored edge values, MarshalType today is the literal beginning with System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler; afterwards it is EnumeratorMarshaling.MarshalType, which the compiler folds to that same string. If the version were changed in one attribute today, the other two would still say 1.0.5000.0, whereas with the constant all three follow together. DispId -4 and the FHidden flag stay on each declaration, since they describe the member and not the marshaler.

Callers of CalculateMean and CalculateStandardDeviation are not affected, and the new class is internal, so the public surface does not grow. A test could reflect over the three GetEnumerator return parameters and check that each MarshalAs value is CustomMarshaler with the full expected name. It should compare against a literal of its own, because comparing with the constant would let a wrong constant pass. The matching interfaces probably repeat the name as well; that still has to be checked, and they could use the same constant later.

@@ -92,6 +92,16 @@
 	}
 
 	/// <summary>
+	/// Holds the assembly-qualified name of the marshaler that every GetEnumerator here uses to
+	/// turn the component's IEnumVARIANT into an IEnumerator. The runtime resolves the type from
+	/// this text, so the compiler does not check it.
+	/// </summary>
+	internal static class EnumeratorMarshaling
+	{
+		internal const string MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+	}
+
+	/// <summary>
 	/// ClassInterface None suppresses a generated class interface, so members are reached only
 	/// through the listed interfaces. ComImport with the Guid makes new create the COM object
 	/// registered under that CLSID, and FCanCreate records that the type library permits creation.
@@ -214,7 +224,7 @@
 		/// </summary>
 		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumeratorMarshaling.MarshalType)]
 		public extern virtual IEnumerator GetEnumerator();
 	}
 
@@ -247,7 +257,7 @@
 		/// </summary>
 		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumeratorMarshaling.MarshalType)]
 		public extern virtual IEnumerator GetEnumerator();
 	}
 
@@ -301,7 +311,7 @@
 		/// </summary>
 		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumeratorMarshaling.MarshalType)]
 		public extern virtual IEnumerator GetEnumerator();
 	}
 }
